Ranking rows have no presentation for an entry without a rank. A rank of 0 is treated like a podium place, so the row asks for artwork named after a zeroth place. Such rows should show a short placeholder where the rank number goes, adjustable per prefab in the inspector, with no number badge. Rows ranked 1 and above must look as they do today.

SetRank sorts the rank into three bands, and the first is open at the bottom: `rank <= 3` accepts 0 and anything negative along with the real podium places. The comment in the Ranking getter says outright that 0 is what comes back when neither model is set and that it lands in the top-three branch. A model can presumably carry 0 as well, for a player or guild that has not scored yet, although what the server sends for that case still has to be checked.

With rank 0 the present lines request "mbr_base00" for the background, "mbr_base00_p" for the line and "mbr_ico_0" for the number. A rank of -1 gives "mbr_base0-1", "mbr_base-01_p" and "mbr_ico_-1". Those sprites probably do not exist in the collection, and even if one did, presenting an unplaced entry with podium styling would be misleading. With the new lines both inputs write `unrankedText`, "-" by default, into `numberLabel` and deactivate the number sprite, and no sprite name is built. Rank 2 still gives "mbr_base02", "mbr_base02_p" and "mbr_ico_2", and rank 7 still gives "mbr_ico04".

I put the case in SetRank and leave the Ranking getter returning plain numbers, because SetRank is where a rank becomes visuals and the check there covers a 0 from a model and the fallback 0 alike. Having list controllers skip unranked entries is the other route, but one caller hands its model straight to `Setup`, and the same rule would have to be repeated in every list. The placeholder is a serialized string beside the other inspector fields, since the right wording is a matter for whoever lays out the prefab. Prefabs saved before the field exists pick up the "-" initializer, so none need touching.

The label needs some care. Background and line sprites are used only for the podium band and the label only above rank 10, which suggests that separate prefabs serve the bands, so a podium row may have no `numberLabel` assigned. The unranked branch therefore checks it before writing; in that case the row simply has no number. I keep the branch above rank 10 unguarded as it is, because a missing label there is a prefab mistake that should stay loud. Hiding the number sprite, null check included, is the same step in both branches, so it moves into one small private method. Background and line stay as the prefab has them for an unranked row.

Both comments that describe 0 as a top-three rank become false and need rewording. A test should pin down ranks 0 and -1 giving the placeholder and an inactive number sprite, rank 0 without a label not throwing, and the boundaries at 1, 3, 4, 10 and 11 keeping their present sprites or text.

@@ -27,6 +27,11 @@
 	private UIShadowTextController rankTitle;
 	[SerializeField]
 	private tk2dSprite lineSprite;
+	/// <summary>
+	/// Text shown in place of the rank number for an entry that has no rank.
+	/// </summary>
+	[SerializeField]
+	private string unrankedText = "-";
 
 	/// <summary>
 	/// Gets the ranking user model.
@@ -45,8 +50,8 @@
 	/// <value>The ranking.</value>
 	private int Ranking {
 		get {
-			// With neither model set, the rank falls back to 0, which takes the top-three branch
-			// in SetRank.
+			// With neither model set, the rank falls back to 0, which SetRank shows as an
+			// unranked entry.
 			if(rankingUserModel != null){
 				return rankingUserModel.rank;
 			}
@@ -96,10 +101,17 @@
 	private void SetRank()
 	{
 		int rank = Ranking;
-		// Ranks up to 3 set background, line and number sprites from the rank, so rank 2 gives
+		// A rank of 0 or below means the entry is unranked: it shows the placeholder text, if the
+		// prefab has a label, and no number sprite.
+		// Ranks 1 to 3 set background, line and number sprites from the rank, so rank 2 gives
 		// names built from "2" and "02". Ranks 4 to 10 use number sprites offset by 3, so rank 7
 		// gives "mbr_ico04". Higher ranks show a text label and hide the number sprite.
-		if (rank <= 3) {
+		if (rank <= 0) {
+			if (numberLabel != null) {
+				numberLabel.Text = unrankedText;
+			}
+			HideNumberSprite ();
+		} else if (rank <= 3) {
 			background.SetSprite (string.Format ("mbr_base0{0}", rank));
 			lineSprite.SetSprite (string.Format ("mbr_base{0:D2}_p", rank));
 			numberSprite.SetSprite (string.Format ("mbr_ico_{0}", rank));
@@ -107,9 +119,17 @@
 			numberSprite.SetSprite (string.Format ("mbr_ico{0:D2}", rank - 3));
 		} else {
 			numberLabel.Text = string.Format(StringUtility.NUMBERING_FORMAT, UnityUtility.NumString(rank));
-			if (numberSprite != null) {
-				UnityUtility.Deactive (numberSprite.gameObject);
-			}
+			HideNumberSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the number sprite, if the prefab has one.
+	/// </summary>
+	private void HideNumberSprite()
+	{
+		if (numberSprite != null) {
+			UnityUtility.Deactive (numberSprite.gameObject);
 		}
 	}
 }
